The three public share entry points for text, picture and link repeat the same body, changing only the statistics action name: run the share, record a statistics item with its status, return the result. Any change to how a share is recorded has to be made three times and kept in step. The recording should live in one place, with the same items, names and order as today.

Today ShareTextAsync, SharePictureAsync and ShareLinkAsync each await ShareData with their argument and isEditable. Each then adds a StatisticsItem built from PlatformId, an action string and shareResult.Status.ToString(), and returns the result. The only differences are the parameter type and the literal "ShareText", "SharePicture" or "ShareLink". If one of the three is later changed, for example to record something extra, the other two can drift without anyone noticing.

I want one private helper, ShareAndRecord, that takes the UmengData, the isEditable flag and the action name. It calls ShareData, writes the statistics item and returns the result. Each public method then becomes a one-line call that passes its own literal. I am not folding the recording into ShareData itself. ShareData is protected, and a subclass may call it directly, expecting no share statistics item from it. The public methods also keep their signatures and their `async override` form, because RenvenorWebClient and others override or call through the base class. A non-async pass-through would also work, but keeping `await` means any exception still surfaces from the awaited task exactly as before, and the style matches the rest of the file.

The ordering matters and stays the same. ShareData still runs LoginAsync first, so a share still writes a "Login" item before its own share item. Take a text share where the login is cancelled. ShareData returns Status UserCanceled, LoginAsync has already recorded ("Login", "UserCanceled"), and then ("ShareText", "UserCanceled") is added. With the helper, the same two items appear in the same order, because the helper awaits ShareData before calling StatisticsManager.Add, just as the inlined code did. Take a picture share where the edit UI reports something other than Completed or UserCanceled. ShareData returns Error, and the recorded item is ("SharePicture", "Error") in both versions. The action names are plain string literals passed through unchanged, so whatever reads the statistics store sees identical values.

The summary comment above ShareTextAsync says that because ShareData calls LoginAsync, each share records the "Login" item before "this ShareText one". Once it covers the helper as well, that wording is too narrow, so I reword it to cover all three share items. I also give the helper its own short summary, in the file's comment style.

A test should pin down, for each of the three entry points, the exact sequence of statistics items: a "Login" item followed by one item named "ShareText", "SharePicture" or "ShareLink", carrying the returned status. It should also check that the returned ShareResult is the same object that ShareData produced. A case with a failing login and a case with a cancelled edit would cover the non-success statuses.

@@ -168,28 +168,22 @@
         protected abstract Task GetUserInfo(UserInfoResult res, OAuthResult oauthResult);
 
         /// <summary>
-        /// ShareData calls LoginAsync, so each share also records a "Login" item before this
-        /// "ShareText" one.
+        /// ShareData calls LoginAsync, so each share also records a "Login" item before its own
+        /// "ShareText", "SharePicture" or "ShareLink" one.
         /// </summary>
         public async override Task<ShareResult> ShareTextAsync(UmengText text, bool isEditable = true)
         {
-            var shareResult = await this.ShareData(text, isEditable);
-            await StatisticsManager.Add(new StatisticsItem(this.PlatformId, "ShareText", shareResult.Status.ToString()));
-            return shareResult;
+            return await this.ShareAndRecord(text, isEditable, "ShareText");
         }
 
         public async override Task<ShareResult> SharePictureAsync(UmengPicture picture, bool isEditable = true)
         {
-            var shareResult = await this.ShareData(picture, isEditable);
-            await StatisticsManager.Add(new StatisticsItem(this.PlatformId, "SharePicture", shareResult.Status.ToString()));
-            return shareResult;
+            return await this.ShareAndRecord(picture, isEditable, "SharePicture");
         }
 
         public async override Task<ShareResult> ShareLinkAsync(UmengLink link, bool isEditable = true)
         {
-            var shareResult = await this.ShareData(link, isEditable);
-            await StatisticsManager.Add(new StatisticsItem(this.PlatformId, "ShareLink", shareResult.Status.ToString()));
-            return shareResult;
+            return await this.ShareAndRecord(link, isEditable, "ShareLink");
         }
 
         /// <summary>
@@ -262,6 +256,17 @@
         }
 
         /// <summary>
+        /// Runs ShareData and then records a StatisticsItem under the given action name with the
+        /// resulting share status.
+        /// </summary>
+        private async Task<ShareResult> ShareAndRecord(UmengData data, bool isEditable, string action)
+        {
+            var shareResult = await this.ShareData(data, isEditable);
+            await StatisticsManager.Add(new StatisticsItem(this.PlatformId, action, shareResult.Status.ToString()));
+            return shareResult;
+        }
+
+        /// <summary>
         /// Each share hook receives the result object and the logged-in OAuthResult, and must set
         /// the final status itself, because ShareData does not change the status after the call.
         /// </summary>
